Process in IGClientConnection reads every line the peer sends, but the line ends up only in the trace output. Code that owns a connection cannot act on what the client says, and it cannot tell why reading stopped.

Let the owner receive each line as it arrives, in order, and learn when reading ends and whether the peer closed, this side disconnected, or a read failed. An error in the owner's own handling must not stop the reading. Owners that do not ask for any of this, and users of ReceiveAsync, should see no difference.

Process is the long-running read loop of this class, and at present its only visible products for each line are an updated LastHit and a trace message. The line sits in the local variable data, is formatted together with a timestamp and the value of _connection.Available, and is passed to Trace.WriteLine. After that nothing refers to it any more. A class that is described as a line-oriented text channel therefore has a working outgoing half in Send, while the continuous incoming half is useful only to somebody reading the trace.

The end of the loop has a similar gap. The summary on Process says that the loop ends either when ReadLineAsync returns null or when a read throws, and that both paths complete the task normally. An owner that awaits the task learns that reading is over, but not whether the peer left, the network failed, or its own call to Disconnect caused it. The catch block writes e.Message to the trace and drops the rest, so the distinction is lost there.

ReceiveAsync is the other way to read, and it does not fill the gap. It reads a single line into Data, so it offers one value that is overwritten rather than a sequence. Letting Process write to Data as well would be the smallest step, but two lines arriving close together would leave only the second one for an owner that polls. It would also change what Data means for anybody who uses ReceiveAsync today, so I leave that pair alone.

A queue that Process fills and the owner drains is a more serious alternative. Its trouble is the owner that calls Process and never drains it: the queue would grow for as long as the connection lives. A limit would avoid that, but then I would have to decide which lines to drop and how to report the loss. An event has no such cost. Without a subscriber the line is dropped after tracing, exactly as it is now.

So I give the class two events. LineReceived carries the connection and the line, and Closed carries the connection and a CloseReason. Passing the connection lets one handler serve many accepted clients, which is probably how a server would use the class. I use Action delegates because both payloads are a single value, and separate EventArgs classes would add types without adding information.

LineReceived is raised synchronously inside the loop, directly after the trace call. That keeps the lines in order, because the next read does not start until every subscriber has returned. The price is that a slow subscriber delays reading, and I state that in the comment on the event. I prefer this to starting a task per line, where two lines could be handled at the same time or in the wrong order, which is rarely acceptable for a text protocol.

Delivery comes after the trace for a reason. A subscriber may call Disconnect in response to a line, and reading _connection.Available on a closed socket throws. With the trace first, its text is complete before any subscriber runs, so the line that triggers the disconnect is still traced. The opposite case is a Disconnect from another thread between reading a line and tracing it. That line may then not be delivered, which seems right to me, since the owner has already given up the connection.

Subscriber exceptions need care, because the call sits inside the try block of Process. If I simply invoked LineReceived there, an exception from a handler would land in the catch, be traced as a Process exception, and end the loop as if the network had failed. RaiseToAll therefore walks the invocation list and wraps each call in its own try block. A throwing subscriber is traced under the name of the event, the remaining subscribers still get the value, and reading continues. An async void handler that throws after its first await is outside this protection, as it would be with any event.

The close reason needs one piece of state. When Disconnect closes the streams under a pending read, that read most likely throws, and from inside the catch this looks the same as a broken connection. I add _disconnectRequested, which Disconnect sets before it closes the writer. Setting it afterwards would leave a window in which the read has already failed while the flag is still false. The field is volatile because Disconnect and the loop may run on different threads.

The reason starts as PeerClosed and becomes Failed in the catch. After the try statement, the flag overrides either value with Disconnected. I place that check after the try statement rather than in the catch so that it does not matter whether a local close appears as an exception or as an end of stream. There is one harmless race: if the peer closes and the owner calls Disconnect before the loop has noticed, the reason is Disconnected. Both sides have ended the connection in that case, so the answer is still a true one.

As an example, suppose the peer sends PING and then HELLO, and closes. Under the present lines the trace gets one message containing PING and one containing HELLO, and the task completes; the owner holds neither text. Under the new lines the same two trace messages appear, and a subscriber is called with PING, then with HELLO, and finally gets Closed with PeerClosed. If the subscriber throws on PING, an extra trace message names LineReceived, and HELLO still arrives.

As a second example, take an owner that calls Disconnect while Process waits for input. Today the failed read is traced with the prefix IGClientConnection::Process Exception, and the task completes normally, just as it does after a connection reset. With the new lines that trace message stays, and Closed then reports Disconnected. For the reset, where nobody called Disconnect, it reports Failed. The owner can thus retry or clean up in one case and do nothing in the other, without parsing trace text.

Some limits belong in the comments. Lines are not stored, so a subscriber has to be attached before Process is called; otherwise a line that is already waiting may pass unseen. Closed belongs to Process, so an owner that only uses ReceiveAsync never gets it. The task returned by Process completes only after the Closed subscribers have returned. The header and the summary on Process both describe the loop, so they have to mention the events too.

Tests can use a TcpListener on the loopback address with a real client. They should pin down that several lines arrive in order with the right connection, that a throwing subscriber blocks neither a second subscriber nor the next line, and that Closed comes once per run after the last line. The reasons deserve separate cases: the peer closing gives PeerClosed, and Disconnect gives Disconnected, both during a pending read and from within a LineReceived handler. A final case should run Process without subscribers and check that the task still completes normally.

@@ -1,9 +1,10 @@
 /*
  * Wraps one accepted TCP client as a line-oriented text channel, with a reader and an
  * auto-flushing writer over the same network stream. Send writes one line. Process loops over
- * incoming lines until the peer closes the stream, recording the time of each line and tracing it.
- * ReceiveAsync instead reads a single line into Data. Disconnect closes every layer the
- * constructor opened.
+ * incoming lines until the peer closes the stream, recording the time of each line, tracing it and
+ * handing it to the subscribers of LineReceived; when the loop ends, Closed tells them why.
+ * ReceiveAsync instead reads a single line into Data and raises no event. Disconnect closes every
+ * layer the constructor opened.
  */
 using GarvaNor;
 using System;
@@ -16,6 +17,19 @@
 {
     class IGClientConnection
     {
+        /// <summary>
+        /// Why Process stopped reading.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>The peer ended the stream.</summary>
+            PeerClosed,
+            /// <summary>Disconnect was called on this side.</summary>
+            Disconnected,
+            /// <summary>Reading failed although Disconnect had not been called.</summary>
+            Failed
+        }
+
         private Socket _connection;
         private TcpClient _client;
         private StreamWriter _writer;
@@ -32,6 +46,11 @@
         /// null after the peer closes.
         /// </summary>
         private string _data;
+        /// <summary>
+        /// Set by Disconnect before it closes anything, so that Process can tell a local disconnect
+        /// from a failed read. Volatile because the two may run on different threads.
+        /// </summary>
+        private volatile bool _disconnectRequested;
 
         public DateTime LastHit
         {
@@ -42,6 +61,19 @@
         {
             get { return _data; }
         }
+
+        /// <summary>
+        /// Raised by Process for each line, in order of arrival and before the next line is read,
+        /// so a slow subscriber delays reading. Lines are not kept for later: subscribe before
+        /// calling Process.
+        /// </summary>
+        public event Action<IGClientConnection, string> LineReceived;
+
+        /// <summary>
+        /// Raised when a call of Process ends, after the last LineReceived and before the task
+        /// completes. Never raised for a connection that is only read with ReceiveAsync.
+        /// </summary>
+        public event Action<IGClientConnection, CloseReason> Closed;
 
         public IGClientConnection(TcpClient AClient)
         {
@@ -116,6 +148,8 @@
         /// </summary>
         public void Disconnect()
         {
+            // Must come first: closing the streams can end a pending read in Process at once.
+            _disconnectRequested = true;
             _writer.Close();
             _reader.Close();
             _networkStream.Close();
@@ -123,11 +157,13 @@
 
         }
         /// <summary>
-        /// The loop ends when ReadLineAsync returns null (the peer closed) or when a read throws;
-        /// both paths complete the task normally.
+        /// Hands each line to LineReceived before reading the next one. The loop ends when
+        /// ReadLineAsync returns null (the peer closed) or when a read throws; both paths raise
+        /// Closed and then complete the task normally.
         /// </summary>
         public async Task Process()
         {
+            CloseReason reason = CloseReason.PeerClosed;
             try
             {
 
@@ -142,11 +178,45 @@
                     // excludes data already buffered inside the StreamReader.
                     string trace = String.Format("IGClientConnection::Process {0}: {1}   ({2})", System.DateTime.Now.ToString("HH:mm:ss.fff"),data,_connection.Available);
                     Trace.WriteLine(trace);
+
+                    // Only after the trace: a subscriber may call Disconnect, and Available throws
+                    // on a closed socket.
+                    RaiseToAll(LineReceived, data, "LineReceived");
                 }
             }
             catch (Exception e)
             {
+                reason = CloseReason.Failed;
                 System.Diagnostics.Trace.WriteLine("IGClientConnection::Process Exception: " + e.Message);
+            }
+
+            // A local disconnect can show up as an exception or as an end of stream, so the flag
+            // takes precedence over both.
+            if (_disconnectRequested)
+                reason = CloseReason.Disconnected;
+
+            RaiseToAll(Closed, reason, "Closed");
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately, so that one that throws neither keeps the value from
+        /// the others nor ends the loop in Process. AHandlers is null when nobody has subscribed.
+        /// </summary>
+        private void RaiseToAll<T>(Action<IGClientConnection, T> AHandlers, T AValue, string AEventName)
+        {
+            if (AHandlers == null)
+                return;
+
+            foreach (Action<IGClientConnection, T> handler in AHandlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, AValue);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("IGClientConnection::" + AEventName + " subscriber Exception: " + e.Message);
+                }
             }
         }
     }
